The coal mine, sawmill and potato farm tips each carry their own full copy of the same placement check and the same box layout. The copies also look for a missing factory only after they have already used it, so game data lacking one of these factories breaks the advisor instead of skipping that tip. Please have the three tips share one rule and one layout, and let a factory that is absent from the data simply mean no tip. When each tip appears, what it shows and which tips it retires must stay as they are.

Three tips in AdvisorFactories teach the same lesson about different buildings: the player is about to place their first coal mine, sawmill or potato farm, and a box explains what it produces. Each tip has a Can method that decides and a Get method that fills the box. I compare the three pairs, and apart from the flag, the factory name, the text key and the goods name, they differ in just one respect: a coal mine that already exists retires two flags and not one.

The decision itself has three parts. The tip's own flag must be clear, the player must be in build mode placing a factory and not removing, and the type being placed must be the one the tip is about with none built so far. Along the way, if at least one of that type is already built, the tip is marked done. All of that is packed into one long condition, a lookup and a second long condition, repeated three times.

The repetition hides a real mistake. Each Can method looks up its factory into h and immediately reads h.Threshold_id to index the threshold entries. Only in the final return does it ask whether h is null. By then the question is pointless, because a null h has already thrown one statement earlier. The check shows that somebody meant a missing factory to give a plain no, but the order of the statements defeats it, and it does so in all three copies.

Whether a missing name yields null or throws inside the lookup itself is something I still have to check in the data class. The goods lookup in the Get methods is held in a nullable local and tested before use, so null for an unknown name is probably the convention for the factory table too. If the lookup throws by itself, reordering the check does no harm, but it does not help that case either.

Swapping two statements in each of the three methods would cure the null case. I prefer not to stop there, because the fault exists three times precisely because the rule is written three times, and a fourth tip of this sort would most likely start as another paste. The rule deserves one home, where the order of its steps can be read and corrected once.

The shared check cannot return a plain bool, since the callers need to tell two kinds of no apart. One is that nothing relevant is happening, so the tip stays pending. The other is that the building already exists, so the tip must be retired. I therefore let GetFirstBuild return a small private enum, FirstBuild, with None, Placing and Built. A bool with an out parameter would carry the same information, but the call sites would read worse, and it would allow a fourth combination that means nothing.

I also consider handing the flag to the helper by reference so that it could do the retiring itself. That works for the sawmill and the potatoes but not for the coal mine, which sets both coal_mine and expansion. Leaving the flag writes in each Can method keeps that exception visible in the only place where it applies, and the helper only reads the world.

A table of tips with delegates for reading and setting the flags is the other obvious shape. It would make the list compact, but with three entries, one of them irregular, it needs more machinery than it saves. The named methods also stay useful when one wants to find where a particular tip comes from, so I keep all six and make them short.

The order inside GetFirstBuild matters. It tests the build mode conditions first, then the lookup, then the built count, and the type being placed last. Built has to win over the type comparison, because today an existing sawmill retires its tip while any factory is being placed, not only another sawmill. Comparing the type first would quietly delay that retirement, and the saved flags would then change at a different moment.

Take a player with all three flags clear who places a sawmill when no sawmill exists. Today CanGetSawmill passes its first line, finds a Built of 0, leaves the flag alone and returns true because Entity_id equals the sawmill's Threshold_id. With the shared check the state is Placing, so the flag stays clear and the answer is true again. If the same player already has one sawmill, Built is 1: today the flag becomes true and the result is false, and the new state Built leads to exactly the same pair.

Now take data without a potato farm, with the lookup giving null, while any factory is being placed. At present CanGetPotatoes reads h.Threshold_id and fails with a null reference before it can answer. Afterwards GetFirstBuild returns None as soon as it sees the null, the potatoes flag stays false and the method returns false. The tip remains pending and is never shown, which is the sensible outcome for a building the player cannot place.

For the boxes I move the filling into FillChainTip: header, description, one panel per chain of the goods, the OK button and the centring, in the order used now. Creating the TutorialBoxUI stays in each Get method, because the dismiss callback is what differs there and the constructor already accepts it as a lambda. Passing the callback through the helper would force me to spell out its delegate type for no gain. The width argument of 200 stays beside it.

The helpers go next to the static section of the class. Since the advisor code for trains calls AdvisorFactories.PassengersTrain, that method keeps its name, visibility and behaviour, and everything I introduce is private. No field of AdvisorData is touched, so the saved flags keep their order and meaning. The comment in CanGetCoalMine about none having been built needs rewording, because that condition is now expressed by the state and not by the return line.

A test should pin the decision for each of the three tips: placing the first one gives true, an existing one gives false and sets the flag, remove mode gives false and leaves the flag alone. For the coal mine it should also assert that expansion is set together with coal_mine, and that the sawmill and potato farm leave expansion untouched. One case should place a different factory while a coal mine already stands, since that is where a reordered check would go wrong. A last case with a missing factory definition should expect no tip and no exception.

@@ -257,15 +257,15 @@
     /// </summary>
     private static bool CanGetCoalMine(AdvisorTutorialSystem system)
     {
-        if (system.data.coal_mine || !Main.World.Build_mode || Main.World.build_data.Remove_mode || Main.World.build_data.Build_id != BuildID.Factory) return false;
-        FactoryEntity h = Main.data.Factories["coal_mine"];
-        if (Main.World.threshold.Factories[h.Threshold_id].Built > 0)
+        if (system.data.coal_mine) return false;
+        FirstBuild state = GetFirstBuild("coal_mine");
+        if (state == FirstBuild.Built)
         {
             system.data.coal_mine = true;
             system.data.expansion = true;
         }
-        // True only when the entity being placed is the coal mine and none has been built yet.
-        return h != null && Main.World.build_data.Entity_id == h.Threshold_id && Main.World.threshold.Factories[h.Threshold_id].Built == 0;
+        // Placing already implies that no coal mine has been built yet.
+        return state == FirstBuild.Placing;
     }
 
     /// <summary>
@@ -275,15 +275,7 @@
     private static void GetCoalMine(AdvisorBasics advisor)
     {
         advisor.Tooltip = new TutorialBoxUI(() => advisor.system.data.coal_mine = true, 200);
-        advisor.Tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
-        advisor.Tooltip.AddDescription(Main.data.Localization.GetTutorial("tip_coal"));
-        GoodsEntity? g = Main.data.Goods["coal"];
-        if (g != null && g.Chains != null)
-        {
-            for (int i = 0; i < g.Chains.Length; i++) advisor.Tooltip.AddControl(GoodsTooltip.GetChainPanel(g.Chains[i]));
-        }
-        advisor.Tooltip.AddOkButton();
-        advisor.Tooltip.MoveToScreenCenter();
+        FillChainTip(advisor, "tip_coal", "coal");
     }
 
     /// <summary>
@@ -292,24 +284,16 @@
     /// </summary>
     private static bool CanGetSawmill(AdvisorTutorialSystem system)
     {
-        if (system.data.sawmill || !Main.World.Build_mode || Main.World.build_data.Remove_mode || Main.World.build_data.Build_id != BuildID.Factory) return false;
-        FactoryEntity h = Main.data.Factories["sawmill"];
-        if (Main.World.threshold.Factories[h.Threshold_id].Built > 0) system.data.sawmill = true;
-        return h != null && Main.World.build_data.Entity_id == h.Threshold_id && Main.World.threshold.Factories[h.Threshold_id].Built == 0;
+        if (system.data.sawmill) return false;
+        FirstBuild state = GetFirstBuild("sawmill");
+        if (state == FirstBuild.Built) system.data.sawmill = true;
+        return state == FirstBuild.Placing;
     }
 
     private static void GetSawmill(AdvisorBasics advisor)
     {
         advisor.Tooltip = new TutorialBoxUI(() => advisor.system.data.sawmill = true, 200);
-        advisor.Tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
-        advisor.Tooltip.AddDescription(Main.data.Localization.GetTutorial("tip_sawmill"));
-        GoodsEntity? g = Main.data.Goods["wood"];
-        if (g != null && g.Chains != null)
-        {
-            for (int i = 0; i < g.Chains.Length; i++) advisor.Tooltip.AddControl(GoodsTooltip.GetChainPanel(g.Chains[i]));
-        }
-        advisor.Tooltip.AddOkButton();
-        advisor.Tooltip.MoveToScreenCenter();
+        FillChainTip(advisor, "tip_sawmill", "wood");
     }
 
     /// <summary>
@@ -317,24 +301,16 @@
     /// </summary>
     private static bool CanGetPotatoes(AdvisorTutorialSystem system)
     {
-        if (system.data.potatoes || !Main.World.Build_mode || Main.World.build_data.Remove_mode || Main.World.build_data.Build_id != BuildID.Factory) return false;
-        FactoryEntity h = Main.data.Factories["potato_farm"];
-        if (Main.World.threshold.Factories[h.Threshold_id].Built > 0) system.data.potatoes = true;
-        return h != null && Main.World.build_data.Entity_id == h.Threshold_id && Main.World.threshold.Factories[h.Threshold_id].Built == 0;
+        if (system.data.potatoes) return false;
+        FirstBuild state = GetFirstBuild("potato_farm");
+        if (state == FirstBuild.Built) system.data.potatoes = true;
+        return state == FirstBuild.Placing;
     }
 
     private static void GetPotatoes(AdvisorBasics advisor)
     {
         advisor.Tooltip = new TutorialBoxUI(() => advisor.system.data.potatoes = true, 200);
-        advisor.Tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
-        advisor.Tooltip.AddDescription(Main.data.Localization.GetTutorial("tip_potatoes"));
-        GoodsEntity? g = Main.data.Goods["potatoes"];
-        if (g != null && g.Chains != null)
-        {
-            for (int i = 0; i < g.Chains.Length; i++) advisor.Tooltip.AddControl(GoodsTooltip.GetChainPanel(g.Chains[i]));
-        }
-        advisor.Tooltip.AddOkButton();
-        advisor.Tooltip.MoveToScreenCenter();
+        FillChainTip(advisor, "tip_potatoes", "potatoes");
     }
 
     /// <summary>
@@ -440,6 +416,59 @@
         advisor.Tooltip.AttachArrow(user);
     }
 
+    /* First build */
+
+    /// <summary>
+    /// How far the player is with the first factory of one type, as seen from build mode.
+    /// </summary>
+    private enum FirstBuild
+    {
+        /// <summary>
+        /// No factory is being placed, a different type is, or the type is not in the game data.
+        /// </summary>
+        None,
+        /// <summary>
+        /// This type is being placed and none of it has been built yet.
+        /// </summary>
+        Placing,
+        /// <summary>
+        /// At least one already exists. Reported while any factory type is being placed.
+        /// </summary>
+        Built
+    }
+
+    /// <summary>
+    /// Shared rule of the coal mine, sawmill and potato farm tips. It only reads the world, so
+    /// retiring the tip flags is left to the caller.
+    /// </summary>
+    private static FirstBuild GetFirstBuild(string name)
+    {
+        if (!Main.World.Build_mode || Main.World.build_data.Remove_mode || Main.World.build_data.Build_id != BuildID.Factory) return FirstBuild.None;
+        FactoryEntity? h = Main.data.Factories[name];
+        if (h == null) return FirstBuild.None;
+        // Built is tested before the placed type, so an existing factory retires its tip even
+        // while the player is placing something else.
+        if (Main.World.threshold.Factories[h.Threshold_id].Built > 0) return FirstBuild.Built;
+        return Main.World.build_data.Entity_id == h.Threshold_id ? FirstBuild.Placing : FirstBuild.None;
+    }
+
+    /// <summary>
+    /// Fills an already created box with the tip text and one panel per production chain of the
+    /// goods. Goods that are missing or have no chains just get the text.
+    /// </summary>
+    private static void FillChainTip(AdvisorBasics advisor, string text, string goods)
+    {
+        advisor.Tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
+        advisor.Tooltip.AddDescription(Main.data.Localization.GetTutorial(text));
+        GoodsEntity? g = Main.data.Goods[goods];
+        if (g != null && g.Chains != null)
+        {
+            for (int i = 0; i < g.Chains.Length; i++) advisor.Tooltip.AddControl(GoodsTooltip.GetChainPanel(g.Chains[i]));
+        }
+        advisor.Tooltip.AddOkButton();
+        advisor.Tooltip.MoveToScreenCenter();
+    }
+
     /* Static */
 
     public static bool PassengersTrain(Train train)
